The text import tests only check formatting that is switched on, and only some of each value set. No test shows that b="0", i="0", u="none" or strike="noStrike" come back false. Left alignment and fractional point sizes are never checked. The colour test leaves out preset colours and the shade transform. The placeholder test only covers text that sets nothing of its own, so nothing shows that a slide's own run and paragraph properties beat the master and layout. Add cases for these gaps so a regression in any of them fails a test.

The first test builds one rich paragraph where every run property is turned on: b="1", i="1", u="sng", strike="sngStrike", a red fill and two typefaces. Its assertions all expect true. An importer that reported true whenever the attribute was present, or that ignored the value and fell back to a default of true, would pass unchanged. The explicit off values b="0", i="0", u="none" and strike="noStrike" never appear, so the false side of each flag is not pinned.

Alignment has the same gap. The file checks "ctr" to "center", "just" to "justified", and right alignment only through inheritance in the placeholder test. Plain left alignment ("l") is never checked. I want one test that runs each algn value through its own paragraph and compares the whole list of "aligen" values in order: "left", "right", "center", "justified". A wrong mapping for any one of them then fails with a clear diff.

Font size is checked only with whole points, 2400 giving 48 and 5000 giving 100. Both are even hundreds, so an importer that rounded or did integer division before doubling would still pass. A run with sz="1050" (10.5pt) should come back as 21.0 under the doubling those comments describe. Rounding to whole points first would give 20 or 22 instead. I put that run in the same paragraph as the switched-off flags, so one run carries false, false, false, false, 21.0 and a plain ASCII text "off". Plain ASCII means no CJK split can disturb the line index.

The colour test is named for every colour model but has no prstClr, even though a preset colour is a colour model in its own right. It also tests tint and lumMod but not shade. I add two runs at the end of the same paragraph so the existing one-for-one alignment with the expected list still holds. The first is a preset "orange", which should become #FFA500. The second is srgbClr FF0000 with shade val="50000".

The expected value for the shade follows from what the file already shows about the arithmetic. The 25% tint of #0000FF gives #BFBFFF, which is 255 − 255 × 0.25 = 191 on red and green, so the transforms are applied linearly. The hsl(120, 100%, 25%) case gives #007F00, so 127.5 ends up as 7F. A 50% shade of FF0000 is therefore 255 × 0.5 = 127.5 on red and 0 on the others, which gives #7F0000. I add both values to the expected array after the two system colours and extend the comment before the assertion to name them. Otherwise the comment stops describing the whole list.

The bigger gap is in placeholder inheritance. The existing test proves that a bare title placeholder picks up size, bold, colour and typeface from the master, italic from the layout, right alignment from the master, and its box from the layout. It never proves the reverse: when the slide's own run says sz="2000", b="0", a green fill and Georgia, and its paragraph says algn="l", those values must win. An importer that merged the inherited styles over the slide's own values, instead of under them, would pass the current test and produce wrong output for almost every real deck. Real title text usually overrides something.

I want the override test to run against exactly the same master, theme and layout setup as the inheritance test, so the two tests differ only in the slide paragraph. Copying the whole Deck.Make block into a second test would give two copies of the text style, the Impact font scheme change and the layout italic that could drift apart. Instead I move that setup into a private static helper on the test class that takes the paragraph XML and returns the deck string. The existing test then calls it with its bare "Title" paragraph. Its assertions stay word for word: "HHTextBoard", the bounding box "96,43.087,1823.925,223.37", "right", and the run tuple 100.0, true, true, "#C0504D", "Impact". So nothing it checks is loosened.

The comments that explained the master style, the "+mj-lt" reference and the layout italic move with the code into the helper, and I keep their meaning. The comment about a shape holding nothing but its text stays in the original test, because that is what the test itself chooses. I place the helper before the first [Fact], which is conventional for a small test class and keeps it out of the middle of the tests.

For the override test, the slide paragraph is "<a:p><a:pPr algn=\"l\"/>" with a run whose rPr has sz="2000" and b="0", a solidFill of srgbClr 00FF00, and latin Georgia, in the order the schema requires: fill before latin. Under a correct importer the run reads fontsize 40.0 (20pt doubled), bold false, italic true, colour "#00FF00" and family "Georgia". Italic is still true because the run says nothing about it, so it still comes from the layout. That one value shows the inheritance chain is still working beneath the overrides rather than being switched off entirely. The paragraph reads "left" in place of the master's "right".

The bounding box is a useful extra check. The slide shape is still written with no geometry, so its place must remain the layout's "96,43.087,1823.925,223.37" even though its text overrides formatting. That guards against an importer that treats any local property as a reason to stop inheriting the rest.

Compare what the two placeholder tests expect for the same title style. For the bare paragraph, the existing assertions expect 100.0, true, true, "#C0504D", "Impact" and "right". For the overriding paragraph, the new ones expect 40.0, false, true, "#00FF00", "Georgia" and "left". If an importer let master values win, the second test would see 100.0 and "#C0504D" and fail on the first tuple element.

The header comment of the file lists what the tests cover. I reword it to mention values that switch formatting off and placeholder text that sets its own properties, so it stays accurate. Everything else in the first test, including its deliberate prefix-only checks on "linespacing" and "spacebefore", stays as it is. No test name changes, and the helper is private to this class, so nothing outside the file depends on the new structure.

@@ -1,7 +1,8 @@
 /*
  * Checks that the importer turns DrawingML text in generated decks into JSON text boards:
- * paragraph and run properties, colours written in each colour model, and placeholder text that
- * inherits from layout, master and theme. Each test builds a deck with Deck.Make, imports it with
+ * paragraph and run properties, including the values that switch formatting off, colours written
+ * in each colour model, and placeholder text that inherits from layout, master and theme unless
+ * it sets its own. Each test builds a deck with Deck.Make, imports it with
  * Importer, takes the single item on slide 0 and reads its "txt" content, where each paragraph
  * holds "properties" and a "line" array of runs.
  */
@@ -16,6 +17,26 @@
 {
     public class TextTests
     {
+        // Builds a deck whose slide holds a single title placeholder with the given paragraphs
+        // and no geometry of its own, over a master, theme and layout that all contribute styles.
+        private static string TitleDeck(string paragraphs) => Deck.Make(d =>
+        {
+            var slide = d.Slide(0);
+            slide.Write(Deck.Sp(2, null, paragraphs, nvPr: "<p:nvPr><p:ph type=\"title\"/></p:nvPr>"));
+            var master = slide.SlideLayoutPart.SlideMasterPart;
+            // The master's level-1 title style supplies accent2 colour, a "+mj-lt" typeface
+            // reference, 50pt size, bold and right alignment.
+            master.SlideMaster.TextStyles = new P.TextStyles(new P.TitleStyle(new Level1ParagraphProperties(
+                new DefaultRunProperties(new SolidFill(new SchemeColor { Val = SchemeColorValues.Accent2 }), new LatinFont { Typeface = "+mj-lt" }) { FontSize = 5000, Bold = true }) { Alignment = TextAlignmentTypeValues.Right }));
+            // Setting the theme's major latin font to Impact is what the "+mj-lt" reference in
+            // the master style resolves to.
+            master.ThemePart.Theme.ThemeElements.FontScheme.MajorFont.LatinFont.Typeface = "Impact";
+            var layoutTitle = slide.SlideLayoutPart.SlideLayout.CommonSlideData.ShapeTree.Elements<P.Shape>().First();
+            // The layout's title adds only italic, so inherited runs mix italic from the layout
+            // with size, bold, colour and font from the master and theme.
+            layoutTitle.TextBody.ListStyle = new ListStyle(new Level1ParagraphProperties(new DefaultRunProperties { Italic = true }));
+        });
+
         [Fact]
         public void RunsAndParagraphsCarryTheirProperties()
         {
@@ -59,6 +80,27 @@
         }
 
         [Fact]
+        public void SwitchedOffRunPropertiesAndEveryAlignmentComeThrough()
+        {
+            // The first run turns every style off explicitly and uses a size that is not a whole
+            // point; the four paragraphs together pin each algn value to its name.
+            string deck = Deck.Make(d => d.Slide(0).Write(Deck.Sp(2, paragraphs:
+                "<a:p><a:pPr algn=\"l\"/><a:r><a:rPr sz=\"1050\" b=\"0\" i=\"0\" u=\"none\" strike=\"noStrike\"/><a:t>off</a:t></a:r></a:p>"
+                + "<a:p><a:pPr algn=\"r\"/><a:r><a:t>r</a:t></a:r></a:p>"
+                + "<a:p><a:pPr algn=\"ctr\"/><a:r><a:t>c</a:t></a:r></a:p>"
+                + "<a:p><a:pPr algn=\"just\"/><a:r><a:t>j</a:t></a:r></a:p>")));
+
+            var content = (JArray)new Importer().Import(deck).Items(0).Single()["txt"]["content"];
+
+            Assert.Equal(new[] { "left", "right", "center", "justified" }, content.Select(x => (string)x["properties"]["aligen"]));
+            var first = content[0]["line"][0];
+            var run = first["properties"];
+            // sz 1050 is 10.5pt, so the doubling gives 21 rather than a whole-point value.
+            Assert.Equal(new object[] { false, false, false, false, 21.0, "off" },
+                new object[] { (bool)run["bold"], (bool)run["italic"], (bool)run["underline"], (bool)run["strike"], (double)run["fontsize"], (string)first["text"] });
+        }
+
+        [Fact]
         public void ColoursOfEveryModelReachTheRuns()
         {
             // Wraps one colour element in the solid fill of a one-character run, so each run
@@ -69,7 +111,8 @@
                 d.Slide(0).Write(Deck.Sp(2, paragraphs: "<a:p>"
                     + Run("<a:hslClr hue=\"7200000\" sat=\"100000\" lum=\"25000\"/>") + Run("<a:scrgbClr r=\"0\" g=\"0\" b=\"100000\"/>")
                     + Run("<a:schemeClr val=\"hlink\"><a:tint val=\"25000\"/></a:schemeClr>") + Run("<a:schemeClr val=\"accent2\"><a:lumMod val=\"100000\"/></a:schemeClr>")
-                    + Run("<a:sysClr val=\"infoBk\" lastClr=\"FFFFE1\"/>") + Run("<a:sysClr val=\"background\" lastClr=\"000000\"/>") + "</a:p>"));
+                    + Run("<a:sysClr val=\"infoBk\" lastClr=\"FFFFE1\"/>") + Run("<a:sysClr val=\"background\" lastClr=\"000000\"/>")
+                    + Run("<a:prstClr val=\"orange\"/>") + Run("<a:srgbClr val=\"FF0000\"><a:shade val=\"50000\"/></a:srgbClr>") + "</a:p>"));
                 // theme defaults for shapes whose text has no size
                 d.Slide(0).SlideLayoutPart.SlideMasterPart.ThemePart.Theme.ObjectDefaults = new ObjectDefaults(new ShapeDefault(new ShapeProperties(), new BodyProperties(), new ListStyle(new DefaultParagraphProperties(new DefaultRunProperties()))));
             });
@@ -78,33 +121,18 @@
             // list below.
             var line = (JArray)new Importer().Import(deck).Items(0).Single()["txt"]["content"][0]["line"];
 
-            // hsl(120, 100%, 25%); scRGB blue; a 25% tint of hlink #0000FF is a quarter of it over white; accent2 #C0504D back through HSL at all its luminance; the tooltip and desktop colours
-            Assert.Equal(new[] { "#007F00", "#0000FF", "#BFBFFF", "#BF4E4D", ColorTranslator.ToHtml(Color.FromArgb(SystemColors.Info.ToArgb())), ColorTranslator.ToHtml(Color.FromArgb(SystemColors.Desktop.ToArgb())) },
+            // hsl(120, 100%, 25%); scRGB blue; a 25% tint of hlink #0000FF is a quarter of it over white; accent2 #C0504D back through HSL at all its luminance; the tooltip and desktop colours;
+            // the preset orange; and a 50% shade of red, which halves each channel just as the tint scales linearly
+            Assert.Equal(new[] { "#007F00", "#0000FF", "#BFBFFF", "#BF4E4D", ColorTranslator.ToHtml(Color.FromArgb(SystemColors.Info.ToArgb())), ColorTranslator.ToHtml(Color.FromArgb(SystemColors.Desktop.ToArgb())), "#FFA500", "#7F0000" },
                 line.Select(x => (string)x["properties"]["color"]));
         }
 
         [Fact]
         public void PlaceholderTextTakesWhatItLacksFromLayoutMasterAndTheme()
         {
-            string deck = Deck.Make(d =>
-            {
-                var slide = d.Slide(0);
-                // The shape holds a title placeholder and nothing but its text, so its position,
-                // alignment and run formatting must all be inherited.
-                slide.Write(Deck.Sp(2, null, "<a:p><a:r><a:t>Title</a:t></a:r></a:p>", nvPr: "<p:nvPr><p:ph type=\"title\"/></p:nvPr>"));
-                var master = slide.SlideLayoutPart.SlideMasterPart;
-                // The master's level-1 title style supplies accent2 colour, a "+mj-lt" typeface
-                // reference, 50pt size, bold and right alignment.
-                master.SlideMaster.TextStyles = new P.TextStyles(new P.TitleStyle(new Level1ParagraphProperties(
-                    new DefaultRunProperties(new SolidFill(new SchemeColor { Val = SchemeColorValues.Accent2 }), new LatinFont { Typeface = "+mj-lt" }) { FontSize = 5000, Bold = true }) { Alignment = TextAlignmentTypeValues.Right }));
-                // Setting the theme's major latin font to Impact is what the "+mj-lt" reference in
-                // the master style resolves to.
-                master.ThemePart.Theme.ThemeElements.FontScheme.MajorFont.LatinFont.Typeface = "Impact";
-                var layoutTitle = slide.SlideLayoutPart.SlideLayout.CommonSlideData.ShapeTree.Elements<P.Shape>().First();
-                // The layout's title adds only italic, so the expected run mixes italic from the
-                // layout with size, bold, colour and font from the master and theme.
-                layoutTitle.TextBody.ListStyle = new ListStyle(new Level1ParagraphProperties(new DefaultRunProperties { Italic = true }));
-            });
+            // The shape holds a title placeholder and nothing but its text, so its position,
+            // alignment and run formatting must all be inherited.
+            string deck = TitleDeck("<a:p><a:r><a:t>Title</a:t></a:r></a:p>");
 
             var title = new Importer().Import(deck).Items(0).Single();
 
@@ -117,5 +145,22 @@
             Assert.Equal(new object[] { 100.0, true, true, "#C0504D", "Impact" },
                 new object[] { (double)run["fontsize"], (bool)run["bold"], (bool)run["italic"], (string)run["color"], (string)run["family"] });
         }
+
+        [Fact]
+        public void PlaceholderTextKeepsWhatItSetsItself()
+        {
+            // The run sets its own size, switches bold off and picks its own colour and typeface,
+            // and the paragraph sets left alignment; only italic is left to come from the layout.
+            string deck = TitleDeck("<a:p><a:pPr algn=\"l\"/><a:r><a:rPr sz=\"2000\" b=\"0\"><a:solidFill><a:srgbClr val=\"00FF00\"/></a:solidFill><a:latin typeface=\"Georgia\"/></a:rPr><a:t>Title</a:t></a:r></a:p>");
+
+            var title = new Importer().Import(deck).Items(0).Single();
+
+            Assert.Equal("96,43.087,1823.925,223.37", (string)title["BoundingBox"]); // still the layout's place
+            Assert.Equal("left", (string)title["txt"]["content"][0]["properties"]["aligen"]);
+            var run = title["txt"]["content"][0]["line"][0]["properties"];
+            // sz 2000 is 20pt, reported doubled as 40, in place of the master's 100.
+            Assert.Equal(new object[] { 40.0, false, true, "#00FF00", "Georgia" },
+                new object[] { (double)run["fontsize"], (bool)run["bold"], (bool)run["italic"], (string)run["color"], (string)run["family"] });
+        }
     }
 }
